Resetting a record with Initialize exposes it half-done. Each notification goes out while later values are still waiting to be reset, so a handler that reacts to D_Intitule becoming null can still read the old D_Cours or D_AncDate. Any handler that looks at more than the one named property then works from a mix of two records.

Handlers should only ever see the fully reset record. The reset values, which properties notify, their order and the effect of IsInitializing must stay as they are. It is fine that a value a handler assigns during these notifications now survives the reset.

Initialize currently resets the record by assigning each property in turn: D_Intitule first, cbIndice last. The header comment says what such an assignment does: the setter stores the value and raises OnPropertyChanged when the value differs or when IsInitializing is set. Resetting and notifying are therefore interleaved, and whatever listens runs in the middle of the reset.

That is the defect. When the notification for D_Intitule goes out, only D_Intitule has been reset. D_Format, the rates, the modes, the date and the index still hold what the previous record left there. Each later notification sees a little more of the reset, and only the one for cbIndice, if it fires, sees all of it.

Take a record with IsInitializing clear, D_Intitule equal to "Dollar", D_Cours equal to 1.25, and every other value already at its reset state. Under the present lines D_Intitule becomes null and notifies, and a handler that reads D_Cours at that moment gets 1.25. Then D_Cours becomes 0 and notifies. The handler has seen a record with no title and a live rate, which is neither the old record nor the reset one.

With the new lines the same record yields the same two notifications, D_Intitule and then D_Cours, but both go out after all the values are in place. The handler reading D_Cours during the first one gets 0. Nothing about the final state differs; only what can be observed on the way there does.

The way I get this is to separate the two jobs. Initialize works on the private fields directly, and for each one that needs a notification it records the property name in a local list. When the index has been dealt with, it walks the list and calls OnPropertyChanged for each name. No outside code is called between the first field being written and the last, so no handler can be handed an intermediate state.

Writing to the fields bypasses the setters, so I have to carry their rule over with care. Each block asks the same question as the setter: is IsInitializing set, or does the current value differ from the reset value? Only then is the field written and the name recorded. With D_Cours at null and D_Mode at 0 and the flag clear, D_Cours is recorded because null is not equal to 0, while D_Mode is left alone. That is the result the present assignments give too.

I keep the field write inside the condition instead of writing every field unconditionally. Decimal equality ignores scale, so a rate holding 0.00 counts as equal to 0 and stays as it is when the flag is clear. An unconditional write would quietly turn it into a plain 0. It hardly matters, but there is no reason to let a fix about ordering touch stored representations.

IsInitializing is read once, at the top, into a local. While the fields are being reset no foreign code runs, so there is nothing to gain from asking again for each value. When it is set, every name is recorded and all nineteen notify, in the order listed, as the summary already promises. A handler that toggles the flag halfway through the notifications no longer influences which of the remaining ones fire, and that seems right to me, since the decision belongs to the state the reset started from.

The date needs a small extra step. I put SqlSmallDateTime.MinValue into a local of type DateTime? first and use that for both the comparison and the write. The present assignment already relies on that conversion to the property, so the local leans on nothing new, and the comparison is plainly between two nullable dates. The existing advice that a null check does not detect a reset date remains true.

An alternative would be to leave the assignments alone and raise some flag that makes listeners wait. That pushes the burden onto every handler, and each would have to know about it. Another would be to hold back notifications inside OnPropertyChanged, but that method is inherited, and changing how it behaves probably reaches other record types as well. Keeping the whole thing local to this Initialize is the smaller risk.

I also consider a generic helper taking the field by reference, which would make the body shorter. I prefer the explicit blocks here: each reset value stays next to its field, the comments about the decimal literal, the date and the index keep their place, and the condition can be read directly against the rule in the header. The cost is length, in a method that has very little logic to get wrong.

There is one behaviour a handler can notice beyond seeing consistent values. Today, if a handler for D_Intitule sets D_Cours to 1, the reset reaches D_Cours afterwards and puts it back to 0. Once all values are reset up front, that 1 remains. If D_Cours was among the recorded names, its notification still follows, and the handler's own assignment raises one too. I think keeping the handler's value is the more sensible outcome, because it is a deliberate response to the reset, but whether any handler relied on being overwritten still has to be checked. An exception thrown by a handler also lands differently: the record is then completely reset, though the remaining notifications are not sent.

The comments have to follow. The header says that Initialize resets every property through its setter, and the summary explains the notifications by the same mechanism; both would be false afterwards. They should state that all values are in place before the first notification, and keep the parts about the flag, the order and what reads null. The remark that the index notifies last stays correct, because the list preserves the order in which names are recorded. The list itself requires System.Collections.Generic to be imported.

A test should attach a handler that, on every notification, reads all the properties and checks that each already holds its reset value, starting from a record where all of them are filled. A second should compare the sequence of names with the listed order, once with the flag set and an already reset record, where all nineteen are expected, and once with it clear, where none are. A third can start with D_Cours at null and everything else reset, and expect exactly one notification. The last worth having lets a handler assign D_Cours during the D_Intitule notification and checks that the assigned value is still there when Initialize returns.

@@ -3,14 +3,17 @@
  * a private field behind a property, and each setter stores the value and raises OnPropertyChanged
  * with the property's name only when it differs from the current one or when the inherited
  * IsInitializing flag is set. Code can also reach the object through IP_Devise. Initialize resets
- * every property through its setter: strings to null, numbers to 0, and the date to
- * SqlSmallDateTime.MinValue. After a reset, only the strings read null.
+ * all nineteen values before it raises any notification: strings to null, numbers to 0, and the
+ * date to SqlSmallDateTime.MinValue. It then notifies for the same properties the setters would
+ * have. After a reset, only the strings read null.
  */
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
 {
 using System;
 
 using Veldevo.SageFramework.Dal.Common;using System;
+
+using System.Collections.Generic;
 
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 
@@ -337,36 +340,124 @@
         }
 
         /// <summary>
-        /// Setting each value through its property means every reset can raise its own
-        /// notification, in the order listed. If IsInitializing is set, all nineteen notify.
-        /// Otherwise only the properties whose values change notify.
+        /// Every value is reset before the first notification is raised, so a handler never sees a
+        /// half-reset record. The notifications then follow in the order listed. If IsInitializing
+        /// is set, all nineteen notify. Otherwise only the properties whose values change notify.
         /// </summary>
         public override void Initialize()
         {
-            this.D_Intitule = null;
-            this.D_Format = null;
+            // The fields are written directly, under the same condition as in the setters, and the
+            // names are kept until the whole record is reset.
+            bool notifyAll = this.IsInitializing;
+            List<string> changed = new List<string>();
+
+            if (notifyAll || this.d_intitule != null)
+            {
+                this.d_intitule = null;
+                changed.Add("D_Intitule");
+            }
+            if (notifyAll || this.d_format != null)
+            {
+                this.d_format = null;
+                changed.Add("D_Format");
+            }
             // The literal 0 converts to decimal? as 0m, so the value is not null after a reset.
-            this.D_Cours = 0;
-            this.D_CoursP = 0;
-            this.D_Monnaie = null;
-            this.D_SousMonnaie = null;
-            this.D_CodeISO = null;
-            this.D_Sigle = null;
-            this.D_Mode = 0;
-            this.N_DeviseCot = 0;
-            this.D_CoursClot = 0;
+            if (notifyAll || !(this.d_cours == 0))
+            {
+                this.d_cours = 0;
+                changed.Add("D_Cours");
+            }
+            if (notifyAll || !(this.d_coursp == 0))
+            {
+                this.d_coursp = 0;
+                changed.Add("D_CoursP");
+            }
+            if (notifyAll || this.d_monnaie != null)
+            {
+                this.d_monnaie = null;
+                changed.Add("D_Monnaie");
+            }
+            if (notifyAll || this.d_sousmonnaie != null)
+            {
+                this.d_sousmonnaie = null;
+                changed.Add("D_SousMonnaie");
+            }
+            if (notifyAll || this.d_codeiso != null)
+            {
+                this.d_codeiso = null;
+                changed.Add("D_CodeISO");
+            }
+            if (notifyAll || this.d_sigle != null)
+            {
+                this.d_sigle = null;
+                changed.Add("D_Sigle");
+            }
+            if (notifyAll || !(this.d_mode == 0))
+            {
+                this.d_mode = 0;
+                changed.Add("D_Mode");
+            }
+            if (notifyAll || !(this.n_devisecot == 0))
+            {
+                this.n_devisecot = 0;
+                changed.Add("N_DeviseCot");
+            }
+            if (notifyAll || !(this.d_coursclot == 0))
+            {
+                this.d_coursclot = 0;
+                changed.Add("D_CoursClot");
+            }
             // The date is reset to SqlSmallDateTime.MinValue rather than null, so a null check on
             // D_AncDate does not detect a reset record. Compare against that minimum instead.
-            this.D_AncDate = SqlSmallDateTime.MinValue;
-            this.D_AncCours = 0;
-            this.D_AncMode = 0;
-            this.N_DeviseAncCot = 0;
-            this.D_CodeRemise = 0;
-            this.D_Euro = 0;
-            this.D_CodeISONum = null;
+            DateTime? resetDate = SqlSmallDateTime.MinValue;
+            if (notifyAll || this.d_ancdate != resetDate)
+            {
+                this.d_ancdate = resetDate;
+                changed.Add("D_AncDate");
+            }
+            if (notifyAll || !(this.d_anccours == 0))
+            {
+                this.d_anccours = 0;
+                changed.Add("D_AncCours");
+            }
+            if (notifyAll || !(this.d_ancmode == 0))
+            {
+                this.d_ancmode = 0;
+                changed.Add("D_AncMode");
+            }
+            if (notifyAll || !(this.n_deviseanccot == 0))
+            {
+                this.n_deviseanccot = 0;
+                changed.Add("N_DeviseAncCot");
+            }
+            if (notifyAll || !(this.d_coderemise == 0))
+            {
+                this.d_coderemise = 0;
+                changed.Add("D_CodeRemise");
+            }
+            if (notifyAll || !(this.d_euro == 0))
+            {
+                this.d_euro = 0;
+                changed.Add("D_Euro");
+            }
+            if (notifyAll || this.d_codeisonum != null)
+            {
+                this.d_codeisonum = null;
+                changed.Add("D_CodeISONum");
+            }
             // The index is reset last, so its notification comes after all the others when it
             // fires.
-            this.cbIndice = 0;
+            if (notifyAll || !(this.cbindice == 0))
+            {
+                this.cbindice = 0;
+                changed.Add("cbIndice");
+            }
+
+            // Only now does outside code run, with every value already reset.
+            foreach (string name in changed)
+            {
+                this.OnPropertyChanged(name);
+            }
         }
     }
 }
